When someone presses OK in the area equation dialog, the only check made before it closes is the view model's own. Code that opens the dialog may know of other reasons to refuse an equation, such as a stage range that clashes with another one, but it can only find out once the window and the typed values are gone. Let the opening code optionally object to the finished equation, in its own words, while the dialog stays open for correction. Cancelling after an objection must still give null, and callers that supply no check must see no difference.

Today the OK handler builds a new AreaEquation straight into _result and then closes the window, and ShowDialog returns that field. The comment at the top of the file states the contract: the field is set only after CheckIsValid passes, and any other way of closing returns null. So the view model is the only judge of whether an equation is acceptable, and it is seeded with nothing more than a resolver and the one equation being edited.

That is too narrow a view for some rules. The channel shape editor opens this dialog in two places, one of them with its SelectedEquation, so it presumably holds a collection of equations whose stage ranges ought to fit together. A check of that sort can only run after ShowDialog returns. By then the window is gone, and the user has to open it again and retype whatever was refused.

I want the caller to pass an optional function that receives the finished equation and returns the reason for refusing it, or null to accept it. A string suits this better than a bool, because only the caller knows what is wrong and how to word it in the user's language. Handing the sibling equations to the dialog and testing overlap here would be the other route, but it ties the dialog to one rule and makes it responsible for a collection it otherwise has no need of. A function keeps the rule with whoever owns the data.

The check belongs after the conversions, not before them. The view model holds the stages in the display length unit, while the constructed AreaEquation has them in the base unit, which is also what ShowDialog returns. Giving the function the constructed object means a caller compares like with like and never repeats the conversion. The documentation on ShowDialog should say so, since mixing up units would be an easy mistake.

The order of assignment is the subtle part. If the handler kept writing to _result first and asked afterwards, a refused equation would sit in the field, and a user who then gave up and closed the window would hand the caller exactly the equation it had refused. So the new equation goes into a local variable, and _result receives it only when there is no objection. That keeps the existing remark on the field true: it stays null unless OK succeeds.

Take a caller that already has an equation covering 0 to 1, with a display unit equal to the base unit, and a user who enters 0.5 to 2. Under the present code OK stores the 0.5 to 2 equation, closes, and returns it. With a function that reports the overlap, the user sees that message, the window stays open and _result is still null. Changing the minimum to 1 and pressing OK again returns the 1 to 2 equation, while closing the window instead returns null. With no function given, 0.5 to 2 is returned just as it is now.

The new argument goes last with a default of null, so calls with three arguments compile and behave as before. I treat an empty string like null, since a warning box with no text would help nobody. The warning uses the window's own Title as its caption and the exclamation icon; if the markup sets no title, the caption is simply blank, which is worth a glance. An exception thrown by the function is not caught, because hiding a fault in the caller's rule would be worse than surfacing it.

A test should pin down four things: no function gives today's result, a null or empty reason accepts, a reason keeps the window open, and closing after a refusal returns null. It should also confirm that the function receives base unit stages. Since the handler shows a modal box, this probably needs a UI-driven test or a manual pass. The opening comment has to mention the second condition as well, because CheckIsValid alone no longer decides whether _result is set.

@@ -2,8 +2,10 @@
  * Shows a modal editor for an area equation and returns the edited equation. ShowDialog builds the
  * window around an AreaEquationEditorModel seeded from the given equation, blocks until it closes,
  * then returns the private _result field. Only OkButtonClick sets that field, and only after the
- * view model passes CheckIsValid, so closing the window any other way returns null.
+ * view model passes CheckIsValid and the caller's optional check raises no objection. An equation
+ * the caller rejects leaves the window open, and closing the window any other way returns null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Talrarel.BusinessLogic.Devices;
@@ -16,16 +18,22 @@
 {
     public sealed partial class AreaEquationEditor : MvvmWindow<AreaEquationEditorModel>
     {
-        private AreaEquationEditor(IResolver resolver, AreaEquation areaEquation)
+        private AreaEquationEditor(IResolver resolver, AreaEquation areaEquation, Func<AreaEquation, string> getRejectionReason)
         {
             this.InitializeComponent();
             this.ViewModel = new AreaEquationEditorModel(resolver, areaEquation);
+            _getRejectionReason = getRejectionReason;
         }
 
         /// <summary>
         /// Stays null unless OK succeeds; ShowDialog returns it as the dialog's answer.
         /// </summary>
         private AreaEquation _result;
+
+        /// <summary>
+        /// The caller's own check of the finished equation, or null when the caller has none.
+        /// </summary>
+        private readonly Func<AreaEquation, string> _getRejectionReason;
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
@@ -46,7 +54,7 @@
             // display length unit to base unit. ConstantA is copied for Quadratic and converted
             // together with ConstantC for Power. ConstantC is copied for Power and area-converted
             // for any other type.
-            _result = new AreaEquation(
+            var equation = new AreaEquation(
                 this.ViewModel.EquationType,
                 PresentationConstants.LengthUnit.ConvertToBaseUnit(this.ViewModel.MinStage.Value),
                 PresentationConstants.LengthUnit.ConvertToBaseUnit(this.ViewModel.MaxStage.Value),
@@ -54,12 +62,30 @@
                 PresentationConstants.LengthUnit.ConvertToBaseUnit(this.ViewModel.ConstantB.Value),
                 this.ViewModel.EquationType == AreaEquationType.Power ? this.ViewModel.ConstantC.Value : PresentationConstants.AreaUnit.ConvertToBaseUnit(this.ViewModel.ConstantC.Value));
 
+            // The caller may know of conflicts that the view model cannot. A rejected equation never
+            // reaches _result, so closing the window after a rejection still returns null.
+            var rejectionReason = _getRejectionReason == null ? null : _getRejectionReason(equation);
+            if (!string.IsNullOrEmpty(rejectionReason))
+            {
+                MessageBox.Show(this, rejectionReason, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            _result = equation;
             this.Close();
         }
 
-        public static AreaEquation ShowDialog(IResolver resolver, AreaEquation areaEquation, Window owner)
+        /// <summary>
+        /// Edits the given equation in a modal window. Returns the new equation, or null if the
+        /// window is closed without a successful OK.
+        /// </summary>
+        /// <param name="getRejectionReason">
+        /// Optional check that runs on OK. It receives the finished equation, with its stages in the
+        /// base unit, and returns the message to show the user, or null or an empty string to accept.
+        /// </param>
+        public static AreaEquation ShowDialog(IResolver resolver, AreaEquation areaEquation, Window owner, Func<AreaEquation, string> getRejectionReason = null)
         {
-            var window = new AreaEquationEditor(resolver, areaEquation) { Owner = owner };
+            var window = new AreaEquationEditor(resolver, areaEquation, getRejectionReason) { Owner = owner };
             window.ShowDialog();
             return window._result;
         }
